The loops that dispatch on record ids in the revision log reader do the same job in several shapes. The top-level loop leaves its cases with continue and needs a comment to explain why that keeps reading. The format and style readers test for ids they do not want and bury the real cases in nested else branches. Elsewhere the id or the change kind is first copied into a local. Please make these dispatches read alike, so that the handled ids and the end marker are obvious. What is read, skipped and returned must stay exactly the same.

The reader is built around one pattern: take a record id from the stream, handle the ids that matter, skip the rest, and stop at an end marker. The pattern is sound, but it is written in several styles. A person who has understood one loop still has to work out the next one from scratch, although the only real differences are the ids and the revision that receives the result.

ReadFormatRevision and ReadStyle are the hardest to follow. Both copy this.recordType into type and then ask whether it is not the end marker, and inside that whether it is not the one interesting id. In ReadFormatRevision this means that 505, the only id that yields data, sits in the else of an inner if, while the handling of 420 sits in the else of the outer one. The skip for unknown ids comes first, so the least interesting path is the most prominent.

In ReadRevisions the cases end in continue, and the first one carries a comment explaining that continue in a do-while jumps to the while test and that more has just been set to true. The comment is correct, but it only exists because the statement is surprising. A reader who sees continue in a switch expects something to be bypassed after the switch. A plain break says that the case is finished, and then no explanation is needed.

The remaining spots are smaller versions of the same thing. ReadInsertDeleteRevision uses one local, kind, first for header.ChangeKind and later for the id of each sub-record, so the name is wrong for its second use. The values 0 to 3 in the first switch and 404 in the second come from different number spaces, and sharing a variable hides that. ReadCellMoveRevision copies the id into type only to switch on it in the next line.

I settle on one form everywhere: switch directly on the value being dispatched, give each handled id its own case ending in break, and let default skip unknown records. For ReadFormatRevision that means a case for 505, a case for 420 that also clears reading, and a default. For ReadStyle it means a case for 507, a case for 506 that skips the body and returns holder, and a default.

The point that needs care is that this.recordType is a field and the readers nest. While ReadInsertDeleteRevision handles a 419 sub-record, ReadFormatRevision runs its own loop and overwrites the same field, which holds 420 when it returns. That might look like a reason to keep the local copy. It is not, because C# evaluates the switch expression once, before it selects a section. When the nested call returns, the case has already been chosen, its break leaves the switch, and the loop assigns a fresh id from ReadByte before anyone looks at the field again.

The other point is what break leaves. Inside a switch it leaves the switch and not the surrounding loop, so the loop in ReadFormatRevision still ends only through reading, and the while (true) loop in ReadStyle still ends only through the return under 506. For ReadRevisions, replacing continue by break is equivalent as long as no statement stands between the end of the switch and the while test. The existing comment suggests that this is so, but it is the one thing I check before touching those cases.

As an example, take a format revision whose sub-records have the ids 505, 600 and 420. At present 505 passes the test against 420, fails the test against 505, and reaches the inner else, where ReadStyle supplies format.chlc. The id 600 passes both tests and is skipped by its length. The id 420 falls to the outer else, its body is skipped, and reading becomes false. With the switch, 505 selects its own case and stores the result of ReadStyle in format.chlc, 600 goes to default and is skipped by its length, and 420 skips its body and clears reading. The calls on the stream happen in the same order with the same arguments.

ReadStyle behaves the same way for the ids 507, 507 and 506. Today each 507 creates a new StyleHolder and fills it from the record body, so the second one replaces the first, and 506 returns it. Under the switch both 507 records go through the same five statements, and 506 again returns the second holder. If 506 comes first, holder is still null and null is returned, before and after.

I consider going further and moving the pair of ReadInt and Skip into a helper, or putting all the loops behind one shared routine that takes handlers. Both would be larger steps with a different aim. A shared routine would have to cover different end markers, different targets and a loop that returns a value, and it would hide the ids that I want to make visible. The repeated two-line skip is easy to read once it stands in a default section, so I leave it alone.

Nothing changes for callers. The program constructs RevisionLogReader4 with a workbook and options and then calls ReadRevisions with the records and the log; those signatures stay as they are. The only text that becomes false is the comment about continue, so it goes away together with the statement it explains. The comment in the 409 case about null cell changes still holds, because the null check there is untouched.

A test should pin the stream position as much as the results, since a wrong exit from a loop would show up as misaligned reading. A useful log holds an insert or delete revision containing a 419 group, with an unknown id and a 505 group inside that, followed by another sub-record and then a second top-level revision. The test should check that the format revision and the later sub-record both land in insertDelete.Revisions, that the style is set, and that the second top-level revision is added to log.chmj. A separate case with two 507 records in one style group should confirm that the last one is kept.

@@ -107,9 +107,7 @@
             {
                 case 407:
                     log.chmj.chjo(this.ReadCellMoveRevision());
-                    // In a do-while, continue jumps to the while test, and more was just set to
-                    // true, so reading goes on.
-                    continue;
+                    break;
                 case 409:
                     {
                         // A cell change whose change kind is not 8 comes back as null. Its record
@@ -119,35 +117,35 @@
                         {
                             log.chmj.chjo(change);
                         }
-                        continue;
+                        break;
                     }
                 case 419:
                     log.chmj.chjo(this.ReadFormatRevision());
-                    continue;
+                    break;
                 case 405:
                     log.chmj.chjo(this.ReadInsertDeleteRevision());
-                    continue;
+                    break;
                 case 412:
                     log.chmj.chjo(this.ReadCustomViewRevision());
-                    continue;
+                    break;
                 case 413:
                     log.chmj.chjo(this.ReadRenameSheetRevision());
-                    continue;
+                    break;
                 case 414:
                     log.chmj.chjo(this.ReadInsertSheetRevision());
-                    continue;
+                    break;
                 case 415:
                     log.chmj.chjo(this.ReadDefinedNameRevision());
-                    continue;
+                    break;
                 case 416:
                     log.chmj.chjo(this.ReadCellCommentRevision());
-                    continue;
+                    break;
                 case 418:
                     log.chmj.chjo(this.ReadQueryTableRevision());
-                    continue;
+                    break;
                 case 421:
                     log.chmj.chjo(this.ReadAutoFormatRevision());
-                    continue;
+                    break;
                 case 403:
                     // The 403 record ends the log: its body is skipped so the stream sits past it,
                     // and then the loop stops.
@@ -490,8 +488,7 @@
         insertDelete.chlz = header.amta;
         insertDelete.chlx = header.Flag2;
         insertDelete.chhl = header.amte;
-        int kind = header.ChangeKind;
-        switch (kind)
+        switch (header.ChangeKind)
         {
             case 0:
                 insertDelete.chlu = RevisionActionType.InsertRow;
@@ -517,8 +514,7 @@
         while (reading)
         {
             this.recordType = this.stream.ReadByte();
-            kind = this.recordType;
-            switch (kind)
+            switch (this.recordType)
             {
                 case 404:
                     insertDelete.Revisions.chjo(this.ReadBasicRevision());
@@ -569,8 +565,7 @@
         while (reading)
         {
             this.recordType = this.stream.ReadByte();
-            int type = this.recordType;
-            switch (type)
+            switch (this.recordType)
             {
                 case 404:
                     cellMove.chjl().chjo(this.ReadBasicRevision());
@@ -893,25 +888,20 @@
         while (reading)
         {
             this.recordType = this.stream.ReadByte();
-            int type = this.recordType;
-            if (type != 420)
+            switch (this.recordType)
             {
-                if (type != 505)
-                {
+                case 505:
+                    format.chlc = this.ReadStyle();
+                    break;
+                case 420:
                     this.recordLength = this.stream.ReadInt();
                     this.stream.Skip(this.recordLength);
-                }
-                else
-                {
-                    StyleHolder style = this.ReadStyle();
-                    format.chlc = style;
-                }
-            }
-            else
-            {
-                this.recordLength = this.stream.ReadInt();
-                this.stream.Skip(this.recordLength);
-                reading = false;
+                    reading = false;
+                    break;
+                default:
+                    this.recordLength = this.stream.ReadInt();
+                    this.stream.Skip(this.recordLength);
+                    break;
             }
         }
         return format;
@@ -930,28 +920,23 @@
         while (true)
         {
             this.recordType = this.stream.ReadByte();
-            int type = this.recordType;
-            if (type != 506)
+            switch (this.recordType)
             {
-                if (type != 507)
-                {
-                    this.recordLength = this.stream.ReadInt();
-                    this.stream.Skip(this.recordLength);
-                }
-                else
-                {
+                case 507:
                     holder = new StyleHolder();
                     this.buffer = this.stream.ReadRemaining();
                     StyleBuilder builder = ColorReader2.ReadXfStyle(this.buffer, 0, this.workbook.Worksheets);
                     holder.Style = builder.avwt;
                     holder.IsDefault = builder.avws;
-                }
-            }
-            else
-            {
-                this.recordLength = this.stream.ReadInt();
-                this.stream.Skip(this.recordLength);
-                return holder;
+                    break;
+                case 506:
+                    this.recordLength = this.stream.ReadInt();
+                    this.stream.Skip(this.recordLength);
+                    return holder;
+                default:
+                    this.recordLength = this.stream.ReadInt();
+                    this.stream.Skip(this.recordLength);
+                    break;
             }
         }
     }
